When a game-mode button stays locked, nothing says why. It could be before the event start, after the event end, or the event could already be marked as finished. Clicking it only plays the error sound. A mistyped date in the inspector, such as 31 in February, throws a bare exception that does not name the button or the bad fields. A start date set after the end date quietly locks the mode forever. Each mode should report its availability and the cause of a lock in the console. Behaviour must stay the same.

Right now the availability check works out one boolean, `estActive`, and passes it to `home.ActiverButton`. Nothing else leaves the method. In the non-training branch that boolean combines three conditions: `Global.GetDate >= dateDebut`, `Global.GetDate <= dateFin`, and `!Global.estEventTermine(nomEvenement)`. Each one can lock the button. Once they are folded into `valDate && ...`, there is no way to tell which one did. Someone testing a competition mode sees a greyed button and hears the error sound from `OnBtnMode`. To find out whether the clock, the inspector dates or a stored "finished" flag is responsible, they have to reason it out by hand.

A second weak spot is the date construction. Both `dateDebut` and `dateFin` are built through `Global.ToDate` before the training check. The existing comment already says that out-of-range values throw there in every case. The `[Range]` attributes keep each field within 1–31 or 1–12 on its own, but they cannot stop impossible combinations such as 31/02 or 31/04. When that happens, the exception probably comes from the date constructor with a generic message. It does not say which `ModeDeJeu`, which event or which of the two dates was wrong. With several mode buttons in the home scene, that is the piece of information that matters.

A third case is silent altogether. If the start date is later than the end date, `valDate` can never be true, so the mode is locked permanently. Nothing marks that as a configuration error rather than "the event is not open yet".

I want diagnostics that follow the method's own decision, not a generic "method entered" trace. So I keep a short human-readable reason next to `estActive`, as a private string `raisonInactif`. It is reset to null at the same point where `estActive` is forced to false. The training branch leaves it null. In the event branch I fill it after `estActive` has been computed. If `valDate` is false, the reason is either "not started yet", with the start date, or "over since", with the end date, depending on whether `Global.GetDate` is before `dateDebut`. If `valDate` is true but the mode is still inactive, the only remaining cause is the finished flag, so the reason names the event as already finished.

I deliberately keep the original expression `valDate && !Global.estEventTermine(nomEvenement)` unchanged. It short-circuits, so the stored flag is only read when the dates allow it. Computing the finished flag into a local up front would read it in every case and change what the method touches. Inferring the third reason from "valDate true yet inactive" gives the same information without an extra call.

Once the reason is settled, one summary line is logged before `home.ActiverButton`. It says either that the mode is available or that it is locked with its reason, and it includes whether the mode is a training mode. `OnBtnMode` also logs. On a click on a locked mode it logs that the click is ignored along with the stored reason, and then plays the error sound as before. On a click on an active mode it logs the scene name before `Zapan.Scene`. The click listener is only attached in `Start`, right before `VerifierDisponibilite` runs, so `raisonInactif` is set by the time a click arrives unless one of the date conversions throws.

For the dates I wrap each `Global.ToDate` call in its own try/catch. The catch logs an error with the object name, the event name, whether it was the start or the end date, the raw fields formatted as "jj/mm/aaaa hh:mm", and the exception message. Then it rethrows with a bare `throw;`. Callers and anything that relies on the exception therefore see exactly the same exception type and stack as today, and the comment about throwing in every case stays true. I only extend it to say the fields are logged first. The raw fields have to be formatted by hand in a small static helper that does not go through `DateTime`, because the point is to show values that `DateTime` refused. After both dates exist, I log a warning when `dateDebut > dateFin`. I log that regardless of training mode, since the inspector values are wrong either way even though training ignores them.

To keep every message attributable, a small `Prefixe()` helper builds "[ModeDeJeu] <object name> (<event name>) : ". It uses the component's `name`, which is the GameObject name in Unity, so a message points straight at the button in the hierarchy. The helpers are private and the public fields, `OnBtnMode` and the class name stay as they are. Tests that fetch the component by object name, and any scene-building code that creates modes from a `Home` with a name, text and scene, keep compiling and behave the same.

Here is an example. Take start 01/12/2018 00:00, end 24/12/2018 23:00, and a current date of 26/12/2018. Today the button is greyed and a click plays the error sound with no other trace. With the change, `Start` logs "Mode verrouillé : l'événement est fini depuis le 24/12/2018 23:00", and each click logs "Clic ignoré, mode verrouillé" with the same text before the sound. With the same dates and a current date of 10/12/2018 while the event's flag is set, the log instead says that the event is already marked as finished. With f_jour 31 and f_mois 2, today there is an unlabelled exception from `ToDate`. With the change there is first an error naming the end date "31/02/... hh:mm" on that button, and then the same exception.

On edge cases: the reason picks "not started" whenever the current date is before `dateDebut`. If the dates are inverted, that text can be misleading, which is exactly why the separate inverted-range warning exists. A current date that falls exactly on `dateFin` is still inside the range because the comparison is `<=`, so it produces no "over since" reason. The logs use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, and the date formatting uses standard `ToString` formats, so no new imports are needed.

A test should pin down that a mode built with an already-past end date stays inactive and that its logged reason mentions the end date. It should also pin down that a training mode stays active with no lock reason. Finally, an impossible date such as 31/02 should still throw the same exception type as before, with an error message naming the object logged first.

@@ -18,6 +18,11 @@
 
     private bool estActive;
 
+    /// <summary>
+    /// Raison pour laquelle le mode est verrouillé (null si actif), utilisée pour les messages de diagnostic.
+    /// </summary>
+    private string raisonInactif;
+
     public string nomScene ,nomEvenement;
 
     [Header("Si entrainement")]
@@ -95,10 +100,12 @@
         // A locked mode still takes clicks but only plays the error sound.
         if (!estActive)
         {
+            Debug.Log(Prefixe() + "Clic ignoré, mode verrouillé : " + raisonInactif);
             Audio.son.Lire(Audio.MODE.erreur);
             return;
         }
 
+        Debug.Log(Prefixe() + "Ouverture de la scène \"" + nomScene + "\"");
         Audio.son.Lire(Audio.MODE.ouvrir);
 
         Zapan.Scene(nomScene);
@@ -114,12 +121,36 @@
     {
         // Tout d'abord, on désactive le btn pour être sur que l'état de celui-ci est à false.
         estActive = false;
+        raisonInactif = null;
 
         // Converti les int en variable DateTime pour le comparer avec DateTime.Today
-        dateDebut = Global.ToDate(d_jour, d_mois, d_annee, d_heure, d_minute);
+        try
+        {
+            dateDebut = Global.ToDate(d_jour, d_mois, d_annee, d_heure, d_minute);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(Prefixe() + "Date de DEBUT invalide (" + FormatChamps(d_jour, d_mois, d_annee, d_heure, d_minute) + ") : " + e.Message);
+            throw;
+        }
         // Both dates are built even in training mode, so out-of-range values throw here in every
-        // case.
-        dateFin = Global.ToDate(f_jour, f_mois, f_annee, f_heure, f_minute);
+        // case (the bad fields are logged first, then the same exception goes on).
+        try
+        {
+            dateFin = Global.ToDate(f_jour, f_mois, f_annee, f_heure, f_minute);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(Prefixe() + "Date de FIN invalide (" + FormatChamps(f_jour, f_mois, f_annee, f_heure, f_minute) + ") : " + e.Message);
+            throw;
+        }
+
+        // Une date de début après la date de fin verrouille le mode pour toujours.
+        if (dateDebut > dateFin)
+        {
+            Debug.LogWarning(Prefixe() + "La date de début (" + dateDebut.ToString("dd/MM/yyyy HH:mm")
+                + ") est après la date de fin (" + dateFin.ToString("dd/MM/yyyy HH:mm") + ")");
+        }
 
         // Si c'est un entrainement...
         if (estModeEntrainement)
@@ -133,9 +164,42 @@
             bool valDate = Global.GetDate >= dateDebut && Global.GetDate <= dateFin;
             // et Faux si l'événement a été terminé
             estActive = valDate && !Global.estEventTermine(nomEvenement);
-        }
+
+            // Garde la raison du verrouillage pour les messages de diagnostic.
+            if (!valDate)
+            {
+                raisonInactif = Global.GetDate < dateDebut
+                    ? "l'événement n'a pas encore commencé (début le " + dateDebut.ToString("dd/MM/yyyy HH:mm") + ")"
+                    : "l'événement est fini depuis le " + dateFin.ToString("dd/MM/yyyy HH:mm");
+            }
+            else if (!estActive)
+            {
+                raisonInactif = "l'événement \"" + nomEvenement + "\" est déjà marqué comme terminé";
+            }
+        }
+
+        Debug.Log(Prefixe() + (estActive ? "Mode disponible" : "Mode verrouillé : " + raisonInactif)
+            + " (entraînement : " + estModeEntrainement + ")");
 
         // On change l'apparence du button selon la valeur de active-btn
         home.ActiverButton(estActive, cetteIma, ceText);
     }
+
+    /// <summary>
+    /// Préfixe des messages de diagnostic : nom de l'objet et de l'événement.
+    /// </summary>
+    private string Prefixe()
+    {
+        return "[ModeDeJeu] " + name + " (" + nomEvenement + ") : ";
+    }
+
+    /// <summary>
+    /// Formate les champs bruts d'une date "jj/mm/aaaa hh:mm" tels que saisis dans l'inspecteur,
+    /// sans passer par DateTime (utile quand la conversion échoue).
+    /// </summary>
+    private static string FormatChamps(int jour, int mois, int annee, int heure, int minute)
+    {
+        return jour.ToString("00") + "/" + mois.ToString("00") + "/" + annee + " "
+            + heure.ToString("00") + ":" + minute.ToString("00");
+    }
 }
